The employee payment mapping repeats the same zero database default sixteen times, once per column. The one column that differs, InUse with its True default, sits in the middle of that run, and the three RateAmt columns come after it. It is hard to see at a glance which columns share the zero default, or to notice when one has been missed. The mapping should state that set of columns in a single readable place, with InUse clearly apart from it. The resulting model must stay exactly as it is now: same columns, same defaults, no schema change.

The mapping for sgtbl_EmployeePayment gives a default of 0 to sixteen columns: Reference, Instance and PaymentReference, then the amounts, hours, rates and factor multipliers. Each one has its own statement of the form entity.Property(e => e.X).HasDefaultValueSql("0"), separated by blank lines. Only the property name carries information; everything else is the same text sixteen times over.

The layout makes this worse than plain repetition. Thirteen of those statements come first, then InUse with its bit type and its True default, then RateAmtCur, RateAmtHol and RateAmtPreAdjust with 0 again. Someone checking whether every rate has its default has to look on both sides of InUse, and someone skimming can easily take InUse for one more zero column. The opening comment does not help either, because it mentions the default of 0 for amounts, hours, rates and multipliers but says nothing about the key columns, which have it too.

What the code really expresses is one fact about a set of columns, so I want the set written down as a set. I put a private static array called ZeroDefaultColumns at the top of the class, one name per line, and have Configure walk it and apply the default to each entry. InUse keeps its own statement, which then stands alone as the exception it is. The opening comment now covers the key columns and points to the list.

The list could hold lambda expressions, to stay close to the existing e => e.X style. The columns probably do not all share one CLR type, though, so a single array of expressions would have to go through object and wrap each value-type member in a conversion. That leans on how Entity Framework unwraps such expressions, for no gain. The string overload of Property is meant for configuring a property by name, and HasDefaultValueSql is available on the builder it returns. Another route is a small helper called sixteen times, but that only shortens each statement and still leaves the set scattered through the method.

Plain string literals would lose something the lambdas give today, namely a compile error when a property is renamed or mistyped. I therefore build every entry with nameof(SgtblEmployeePayment.X). A rename in the entity either carries through to the list or breaks the build, just as it does with the lambdas. One protection is weaker: nameof also accepts a member that is not a scalar property, such as a navigation, and that mistake would probably only surface when the model is built. Given what the list is for, I accept that.

Two columns show that the result is the same. For RateAmtHol, the present code selects the property by lambda and sets its default SQL to the text 0. Under the new code the loop reaches the entry whose value is "RateAmtHol", finds the same property by name, and sets the same text 0. For InUse, the present code sets the type bit and the default SQL True; it is not in the list, so the loop never touches it and it still ends up as bit with True. If InUse were ever added to the list by mistake, its own statement runs after the loop and would still set True last, which is a reasonable way for that slip to fail.

The key columns deserve a moment of thought. Reference, Instance and PaymentReference also have a default of 0, and it is tempting to question that for columns that identify a row. Dropping it would change the model, however, and would show up as a schema difference, so all three stay in the list. I keep them first, in the order they are configured now, although the order of entries has no bearing on the outcome: each pass touches a different property and none depends on another.

Nothing outside this class has to follow. ModelContext applies the configuration by constructing it without arguments and passing it to modelBuilder.ApplyConfiguration, and both the constructor and the signature of Configure stay as they are. The array is private and static, so it adds nothing to the surface of the class. The loop sits where the first of the zero defaults is today, after the index on Reference and before InUse, so defaults are still set ahead of the relationships.

A test worth having builds the model and reads the default SQL of each property of SgtblEmployeePayment. It should expect 0 for exactly the sixteen names, spelled out in the test rather than read from the class, and True for InUse. That pins down both ways this could go wrong: a column dropped from the list, and a column added that should not be there. Where migrations are in use, generating one against the current snapshot should also come out empty, and that is a cheap check to do by hand.

@@ -1,7 +1,8 @@
 /*
  * Maps the employee payment entity to the sgtbl_EmployeePayment table. Each row ties an employee
  * details row to a payment type for one Instance, holding current, holiday and total amounts,
- * hours, rates and factor multipliers that default to 0 in the database. Its composite key is the
+ * hours, rates and factor multipliers that default to 0 in the database, as the key columns do.
+ * ZeroDefaultColumns lists every column with that default. The composite key is the
  * principal that the year-to-date payment rows point to.
  */
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,29 @@
 {
     internal class SgtblEmployeePaymentTypeConfiguration : IEntityTypeConfiguration<SgtblEmployeePayment>
     {
+        // The columns whose database default is 0: the three key columns first, then the amounts,
+        // hours, rates and factor multipliers. InUse is configured on its own in Configure because
+        // its default is True.
+        private static readonly string[] ZeroDefaultColumns =
+        {
+            nameof(SgtblEmployeePayment.Reference),
+            nameof(SgtblEmployeePayment.Instance),
+            nameof(SgtblEmployeePayment.PaymentReference),
+            nameof(SgtblEmployeePayment.AmtCur),
+            nameof(SgtblEmployeePayment.AmtHol),
+            nameof(SgtblEmployeePayment.AmtTotal),
+            nameof(SgtblEmployeePayment.DefaultFactorMultiplier),
+            nameof(SgtblEmployeePayment.DefaultHrsNo),
+            nameof(SgtblEmployeePayment.DefaultRateAmt),
+            nameof(SgtblEmployeePayment.FactorMultiplierCur),
+            nameof(SgtblEmployeePayment.FactorMultiplierHol),
+            nameof(SgtblEmployeePayment.HrsNoCur),
+            nameof(SgtblEmployeePayment.HrsNoHol),
+            nameof(SgtblEmployeePayment.RateAmtCur),
+            nameof(SgtblEmployeePayment.RateAmtHol),
+            nameof(SgtblEmployeePayment.RateAmtPreAdjust)
+        };
+
         public void Configure(EntityTypeBuilder<SgtblEmployeePayment> entity)
         {
             entity.ToTable("sgtbl_EmployeePayment");
@@ -31,31 +55,10 @@
             entity.HasIndex(e => e.Reference)
                 .HasName("Reference");
 
-            entity.Property(e => e.Reference).HasDefaultValueSql("0");
-
-            entity.Property(e => e.Instance).HasDefaultValueSql("0");
-
-            entity.Property(e => e.PaymentReference).HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmtCur).HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmtHol).HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmtTotal).HasDefaultValueSql("0");
-
-            entity.Property(e => e.DefaultFactorMultiplier).HasDefaultValueSql("0");
-
-            entity.Property(e => e.DefaultHrsNo).HasDefaultValueSql("0");
-
-            entity.Property(e => e.DefaultRateAmt).HasDefaultValueSql("0");
-
-            entity.Property(e => e.FactorMultiplierCur).HasDefaultValueSql("0");
-
-            entity.Property(e => e.FactorMultiplierHol).HasDefaultValueSql("0");
-
-            entity.Property(e => e.HrsNoCur).HasDefaultValueSql("0");
-
-            entity.Property(e => e.HrsNoHol).HasDefaultValueSql("0");
+            foreach (var column in ZeroDefaultColumns)
+            {
+                entity.Property(column).HasDefaultValueSql("0");
+            }
 
             // IsRequired makes the bit column non-null, and the True default applies whenever EF
             // leaves InUse out of an INSERT.
@@ -63,12 +66,6 @@
                 .IsRequired()
                 .HasColumnType("bit")
                 .HasDefaultValueSql("True");
-
-            entity.Property(e => e.RateAmtCur).HasDefaultValueSql("0");
-
-            entity.Property(e => e.RateAmtHol).HasDefaultValueSql("0");
-
-            entity.Property(e => e.RateAmtPreAdjust).HasDefaultValueSql("0");
 
             // ClientSetNull means the database does not cascade a payment type delete to these
             // rows. The employee link below has no OnDelete and so keeps EF's cascade default.
